In the old speed invoice list, the field declarations from maskedEditBox_Mabayn2 to radioButton_Mosavi bury each control's type behind a long repeated namespace prefix, so the two kinds of control are hard to tell apart. Make that block readable at a glance, without changing any field's type, name or order.

The block holds ten private fields of only two types: five masked edit boxes and five radio buttons. Every one is written with its full namespace, so the part that differs, MaskedEditBox or RadioButton, sits in the middle of the line after Janus.Windows.GridEX.EditControls or System.Windows.Forms. The kinds are also interleaved: maskedEditBox_Mosavi comes after three radio buttons and before two more. Reading the block means skipping the same prefixes ten times to learn very little.

Short type names are the usual C# way to say this. The present using for Janus.Windows.GridEX does not help with MaskedEditBox, because a using directive does not bring in nested namespaces, so Janus.Windows.GridEX.EditControls needs its own directive next to it. RadioButton needs System.Windows.Forms to be imported, which is probably already the case in a form file like this; the compiler settles that at once. An alias per type would also shorten the lines, but it adds a private vocabulary where a plain import is enough. I keep to this block: the neighbouring fields, such as textBox_Barcode and comboBox_Customer, keep their full spelling, and they can follow separately.

The one real risk is ambiguity. If another imported namespace also declared a MaskedEditBox or a RadioButton, the short name would fail to compile rather than silently pick the wrong type. I think a clash is unlikely, since the similar Windows Forms control is called MaskedTextBox. The new import applies to this file only, so other files that work with these fields are not affected by it.

Nothing changes at run time. Today maskedEditBox_Bishtar is a Janus.Windows.GridEX.EditControls.MaskedEditBox and radioButton_Bishtar is a System.Windows.Forms.RadioButton; with the short names both bind to exactly those types. Names, accessibility and order stay as they are, so callers that construct the list with 'S' or 'D' and a bool get the same form. A dedicated test would only restate the declarations; a clean build, plus the existing test that constructs the list with 'S' and false, is the right check.

@@ -9,6 +9,7 @@
 using Telbelor.DA;
 using Telbelor.Model.Data;
 using Janus.Windows.GridEX;
+using Janus.Windows.GridEX.EditControls;
 
 namespace Telbelor.WinUI.Lists
 {
@@ -21,16 +22,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox_Barcode;
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
-        private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_Mabayn2;
-        private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_Mabayn1;
-        private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_Bishtar;
-        private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_Kamtar;
-        private System.Windows.Forms.RadioButton radioButton_Mabayn;
-        private System.Windows.Forms.RadioButton radioButton_Bishtar;
-        private System.Windows.Forms.RadioButton radioButton_Kamtar;
-        private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_Mosavi;
-        private System.Windows.Forms.RadioButton radioButton_Hame;
-        private System.Windows.Forms.RadioButton radioButton_Mosavi;
+        private MaskedEditBox maskedEditBox_Mabayn2;
+        private MaskedEditBox maskedEditBox_Mabayn1;
+        private MaskedEditBox maskedEditBox_Bishtar;
+        private MaskedEditBox maskedEditBox_Kamtar;
+        private RadioButton radioButton_Mabayn;
+        private RadioButton radioButton_Bishtar;
+        private RadioButton radioButton_Kamtar;
+        private MaskedEditBox maskedEditBox_Mosavi;
+        private RadioButton radioButton_Hame;
+        private RadioButton radioButton_Mosavi;
         private System.Windows.Forms.ComboBox comboBox_Customer;
         private System.Windows.Forms.TextBox textBox_ProductCode;
         private System.Windows.Forms.CheckBox checkBox_ProductName;
